Arrays of reals can be written onto an element only through a raw pointer and a length, and nothing reads them back. GetRealAttribute gives NaN as soon as an attribute holds more than one value. GetRealData reads one index at a time, and there is no way to learn how many values exist. Managed callers have to pin arrays themselves to write, and they have to guess valid indexes to read. The wrapper should let callers write a managed double array onto an element. It should also let them read an element's data, or an attribute's data, back as a whole array.

The wrapper can write many kinds of data onto an element but reads back very little. On the write side, SetRealArray and SetIntArray take an unmanaged pointer and a length and pass both to the native array setter. On the read side there are three members. GetRealAttribute only succeeds when the attribute's data reports exactly one value. GetRealData takes an index with no count check. The parameterless GetRealData reads index 0. So a multi-valued real attribute is unreadable, and multi-valued element data can only be read blindly.

Take an element whose data holds three reals, say 1.5, 2.5 and 4.0, written through the pointer form of SetRealArray. A caller can get each value with GetRealData(e, 0), GetRealData(e, 1) and GetRealData(e, 2), but only if it already knows there are three. Nothing in the wrapper reports that count. GetRealData(e, 3) passes index 3 straight to bXMLData_GetReal, and whatever that does with an out-of-range index is what the caller gets. If the same three values sit in an attribute, GetRealAttribute(e, tag) returns NaN, because bXMLData_GetCount gives 3 and the method only reads when the count is 1.

The pieces needed to do better are already called in the file. bXMLData_GetCount is used in GetRealAttribute, and bXMLData_GetReal takes an index. Element data is reached at byte offset 8 of the element, and attribute data at byte offset 4 of the attribute. Reading a whole block means asking the block for its count and then calling bXMLData_GetReal for every index below it. Both element data and attribute data need this, so I put the loop in one private static helper, ReadRealValues, that takes a bXMLData pointer and returns a new double array. It sits beside another private helper, Tag(char*). Having one copy keeps the two readers from drifting apart.

bXMLData_GetCount is compared with 1 today, so it returns some integer type, probably int. I cast its result to int explicitly so the helper compiles whichever integral type it is. I also treat a count of zero or below as empty and return a zero-length array. Without that, a zero count would still work, but a negative one would make the array allocation throw. An empty array is also what callers can loop over without a special case.

For attributes I add GetRealAttributeArray in the two forms the attribute setters already have. The int form maps the caller index through Tags, as SetRealAttribute(IntPtr, int, double) does. The string form registers Name in the document dictionary through addTag before the lookup, as every name-based element and attribute method in the class does. That registration is a side effect of reading, but the dictionary has no lookup-only call in this file. Using the same path as the setters means a name written with SetRealAttribute(e, "scale", …) resolves to the same tag when read. When bXMLElement_GetAttribute returns null, both forms return an empty array. I do not return null there, because the natural use is a foreach, and an absent attribute and an attribute with no values read the same to that caller.

I keep GetRealAttribute exactly as it is, NaN included. Callers may test for NaN to detect a missing or non-scalar value, and changing that would silently alter their results. Its summary gains one sentence pointing at the array reader for attributes that hold several values, so the NaN case no longer reads as a dead end.

For element data I add GetDataCount and GetRealDataArray. Both work on the data at byte offset 8, the same block GetRealData, Set, SetText and the array setters use. I do not reuse GetRealData in a loop, because the helper already does the reading in one place. GetDataCount is what makes index-based reading safe: valid indexes run from 0 to one below the count. The summary on GetRealData currently says there is no count check, so Index must be valid. That is still true, but it should now say where the caller can learn the valid range, so I mend that comment.

On the write side I add a SetRealArray(IntPtr, double[]) overload. It pins the array with fixed and forwards to the existing pointer overload with data.Length. I forward rather than call bXMLData_SetArray directly so the offset-8 arithmetic stays in one method. The existing overload's name and shape are unchanged. The new one differs in arity, so existing calls to the pointer form resolve exactly as before.

Two edge cases in that overload need a decision. For an empty array, fixed yields a null pointer, and the pointer overload receives null with length 0. The native setter probably clears the data in that case, but that still has to be checked against the native side. For a null array, fixed also yields null, but data.Length then throws NullReferenceException before any native call. I leave that as it is rather than add a guard, because the rest of the class does not guard its arguments either.

I do not add an int-array reader. The file calls no native integer getter for data, so reading ints would need a call this wrapper does not make today. I also do not add an int[] form of SetIntArray. Without a matching reader it would only give half a round trip, and it falls outside the real-array purpose here.

With the new lines, the three-value element above gives GetDataCount(e) == 3, and GetRealDataArray(e) returns a three-element array holding 1.5, 2.5 and 4.0. SetRealArray(e, new double[] { 1.5, 2.5, 4.0 }) writes those values without the caller touching a pointer. For the attribute case, GetRealAttributeArray(e, tag) returns the three values, while GetRealAttribute(e, tag) still returns NaN as before. For an element with no attribute under that tag, the array form returns a zero-length array and the scalar form returns NaN. For a single-valued attribute holding 7.0, GetRealAttribute gives 7.0 as today, and GetRealAttributeArray gives a one-element array containing 7.0.

Tags behaves as before. The int-tag overload of GetRealAttributeArray indexes it without a bounds check, like every other int-tag method. It therefore needs the file-name constructor and a prior AddTag for that index, exactly as SetRealAttribute does. The string overload and the element-data readers do not touch Tags, so they also work on a wrapper built with the parameterless constructor.

A test should pin down four things. First, a write through the managed SetRealArray followed by GetRealDataArray returns the same values in order, and GetDataCount matches the array length. Second, a multi-valued attribute gives the full array from both GetRealAttributeArray forms while GetRealAttribute still gives NaN. Third, a missing attribute gives an empty array, not null. Fourth, a single-valued attribute gives the same number through both the scalar and the array reader. The existing navigator tests are unaffected, since nothing about bXMLNav or its construction changes.

@@ -56,6 +56,24 @@
             return nativeWrapper.addTag(&bXMLDocUnman->dictionary, tag);
         }
         /// <summary>
+        /// Copies every value of a native data block into a new managed array, each read as a real;
+        /// a count of zero or below gives an empty array.
+        /// </summary>
+        static double[] ReadRealValues(bXMLData* data)
+        {
+            int count = (int)nativeWrapper.bXMLData_GetCount(data);
+            if(count <= 0)
+            {
+                return new double[0];
+            }
+            double[] values = new double[count];
+            for(int i = 0; i < count; i++)
+            {
+                values[i] = nativeWrapper.bXMLData_GetReal(data, i);
+            }
+            return values;
+        }
+        /// <summary>
         /// Registers tag in the dictionary and keeps the result in slot index; for example,
         /// AddTag(3, "width") stores the returned tag in slot 3, which SetIntAttribute(e, 3, v)
         /// then uses.
@@ -501,7 +519,8 @@
         /// <summary>
         /// Returns NaN when the element has no attribute for the mapped tag or when that
         /// attribute's data, at byte offset 4 of the attribute, does not hold exactly one value;
-        /// otherwise it returns value 0 read as a real.
+        /// otherwise it returns value 0 read as a real. Attributes holding several values are read
+        /// with GetRealAttributeArray instead.
         /// </summary>
         public double GetRealAttribute(IntPtr ElementPtr, int tag)
         {
@@ -519,6 +538,36 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns every value of the attribute for the mapped tag as reals, or an empty array when
+        /// the element has no such attribute; unlike GetRealAttribute any count is accepted.
+        /// </summary>
+        public double[] GetRealAttributeArray(IntPtr ElementPtr, int tag)
+        {
+            tag = Tags[tag];
+            bXMLAttrib* AttribPTR = nativeWrapper.bXMLElement_GetAttribute((bXMLElement*)ElementPtr, tag);
+            if(AttribPTR == null)
+            {
+                return new double[0];
+            }
+            return ReadRealValues((bXMLData*)((byte*)AttribPTR + 4));
+        }
+        /// <summary>
+        /// Name form: Name is registered in the document dictionary, as the name-based setters do,
+        /// and the attribute with that tag is then read like the tag-index form.
+        /// </summary>
+        public double[] GetRealAttributeArray(IntPtr ElementPtr, string Name)
+        {
+            char* name_str = (char*)Marshal.StringToHGlobalUni(Name);
+            bXMLElement* Element = (bXMLElement*)ElementPtr;
+            bXMLAttrib* AttribPTR = nativeWrapper.bXMLElement_GetAttribute(Element, nativeWrapper.addTag(&bXMLDocUnman->dictionary, name_str));
+            Marshal.FreeHGlobal(new IntPtr(name_str));
+            if(AttribPTR == null)
+            {
+                return new double[0];
+            }
+            return ReadRealValues((bXMLData*)((byte*)AttribPTR + 4));
+        }
         public int ChildCount(IntPtr ElementPtr)
         {
             return nativeWrapper.bXMLElement_GetNumChildren((bXMLElement*)ElementPtr);
@@ -531,7 +580,7 @@
         }
         /// <summary>
         /// An element's data sits at byte offset 8 of the element, and unlike GetRealAttribute
-        /// there is no count check, so Index must be valid for that data.
+        /// there is no count check, so Index must be below the count GetDataCount reports.
         /// </summary>
         public double GetRealData(IntPtr ElementPtr, int Index)
         {
@@ -540,6 +589,21 @@
         public double GetRealData(IntPtr ElementPtr)
         {
             return nativeWrapper.bXMLData_GetReal((bXMLData*)((byte*)ElementPtr + 8), 0);
+        }
+        /// <summary>
+        /// Number of values in the element's data at byte offset 8; valid indexes for GetRealData
+        /// run from 0 to one below this count.
+        /// </summary>
+        public int GetDataCount(IntPtr ElementPtr)
+        {
+            return (int)nativeWrapper.bXMLData_GetCount((bXMLData*)((byte*)ElementPtr + 8));
+        }
+        /// <summary>
+        /// Returns every value of the element's data as reals, or an empty array when it holds none.
+        /// </summary>
+        public double[] GetRealDataArray(IntPtr ElementPtr)
+        {
+            return ReadRealValues((bXMLData*)((byte*)ElementPtr + 8));
         }
         /// <summary>
         /// Keepchanges reaches the native unlock as 1 or 0.
@@ -621,6 +685,17 @@
         {
             bXMLData* DataPtr = (bXMLData*)((byte*)ElementPtr + 8);
             nativeWrapper.bXMLData_SetArray(DataPtr, data, len);
+        }
+        /// <summary>
+        /// Managed form of SetRealArray: the array is pinned for the call and all of its values are
+        /// passed to the pointer form, so they can be read back with GetRealDataArray.
+        /// </summary>
+        public void SetRealArray(IntPtr ElementPtr, double[] data)
+        {
+            fixed(double* values = data)
+            {
+                SetRealArray(ElementPtr, values, data.Length);
+            }
         }
         public void SetIntArray(IntPtr ElementPtr, int* data, int len)
         {
